Code that holds a zone id can only turn it into a live zone object. It cannot ask which sort of zone the id stands for, or which position it has among zones of that sort. Callers that need the position subtract a range base themselves, with no check that the id belongs to that range. Let callers ask for an id's kind (open, close, collect, put, user or none) and its position within that kind, even when no manager instance is set. The position means nothing when the kind is none. Existing id-to-zone lookups must return what they return today.

The numbering of zones is knowledge that belongs to ZoneIDMgr: it owns the base constants, and IDtoZone decides which range an id falls into. The trouble is that this decision is never handed to anyone. IDtoZone works out the range and the offset, uses both at once to index an array, and returns only the ZoneBase. A caller that wants to know whether an id is a put zone, or which put zone it is, gets no answer from the class that knows.

The effect already shows in the program. BehaviorFlop computes mgr.zone.zoneId - ZoneIDMgr.cPutZoneIDBase to find a pile position for its flop angle. That is fine as long as the zone really is a put zone, but nothing in the expression checks it. An id of 33 would give 13, a plausible-looking number that is no put position at all. Each new caller that wants the same fact has to repeat the arithmetic and remember the range limits on its own.

What I want is one place that answers "which kind, and which position in it", with the object lookup built on top. The present body of IDtoZone is already nearly that: it tests ranges from the highest base down, computes offIndex, and compares it with the range's count. Only its return statements tie it to live objects. So I keep that chain of tests as the body of a new GetZoneKind, let it return a ZoneKind and pass offIndex out, and make IDtoZone a short switch that picks the array or the single zone for the kind it is given.

The alternative is to leave IDtoZone untouched and write a second method beside it with its own copy of the range tests. That would be smaller to read at first, but there would then be two chains to keep in step whenever a range or a count moves, and a mismatch would mean an id classified as one thing and resolved as another. Another option is a kind property on the zone object itself, but that needs a live zone to ask, and it would put the numbering rules in a second class.

GetZoneKind is static. The classification depends only on the id, the base constants and the counts, which the present code already reads through the type names ZoneUserMgr and KlondikeZoneMgr. It touches no Inst, so it gives an answer before OnInit and after OnRelease. IDtoZone stays an instance method with the same signature, because the command classes call it through ZoneIDMgr.Inst, and it still needs the managers' Inst to reach actual zones.

Take id 23. Today it passes the put test, since it is at least 20 and below 30; offIndex becomes 3 and the method returns putZones[3]. With the new lines GetZoneKind returns ZoneKind.Put with offIndex 3, and the switch in IDtoZone returns the same putZones[3]. The difference is that a caller can now stop at the first step and have Put and 3 without touching a zone object. In the same way 33 gives User and 3, which is exactly the case where subtracting the put base goes wrong.

Take id 5 next. Today it meets none of the range tests, is neither the close nor the open id, and ends at the final null. Now the same path ends at ZoneKind.None, and the default branch of the switch turns that into null. An id past the end of a range, such as 20 plus cPutZoneCount, also keeps its result: the count test that returns null today returns None, so it neither indexes past the array nor spills into another range. In both cases the managers' Inst is not read, just as now.

The one loose end is what offIndex holds when the answer is None. For an id past a range's end it is the oversized offset, and for an id in no range it is 0. Forcing it to one value would mean rearranging each block only to serve a caller who ignores the returned kind, so I state in the method's comment that the offset has no meaning there. For the open and close zones it is 0, as each is the only zone of its kind.

ZoneKind is nested in ZoneIDMgr, so that it cannot clash with another type name in the namespace and so that it sits next to the base constants it describes. The comment on the order of the tests moves along with them and has to change its wording, since those tests now yield a kind and an offset, not an array element or null. I leave BehaviorFlop alone; its subtraction keeps working because the constants do not change, and it can switch over separately.

A test should pin the edges of each range: the base id, the last valid id and the first id past the count, for collect, put and user, plus 0, a negative id, and 3 and 9 from the gap. For each it should check the kind and, where the kind is not None, the offset. It should also call GetZoneKind with no instance set, and with the managers initialised confirm that IDtoZone returns the very zone found at that offset, or null for None.

@@ -23,6 +23,17 @@
         //zone user部7组提示区开始标记，u_zone_id
         public const int cUserZoneIDBase = 30;
 
+        //区域种类，zone id 所属的范围，None 表示不属于任何区域
+        public enum ZoneKind
+        {
+            None,
+            Open,
+            Close,
+            Collect,
+            Put,
+            User
+        }
+
         public ZoneIDMgr() { }
 
         //get inst pattern， static
@@ -34,18 +45,40 @@
         //zone_id to zone
         public ZoneBase IDtoZone(int zId)
         {
-            // Ranges are tested from the highest base down, so 23 maps to putZones[3] and 33 to
-            // userZones[3]. An offset past a range's count returns null instead of spilling into
-            // the next range, and ids 0 and 3 to 9 also return null.
-            int offIndex = 0;
+            int offIndex;
+            switch (GetZoneKind(zId, out offIndex))
+            {
+                case ZoneKind.User:
+                    return ZoneUserMgr.Inst.userZones[offIndex];
+                case ZoneKind.Put:
+                    return KlondikeZoneMgr.Inst.putZones[offIndex];
+                case ZoneKind.Collect:
+                    return KlondikeZoneMgr.Inst.collectZones[offIndex];
+                case ZoneKind.Close:
+                    return KlondikeZoneMgr.Inst.closeZone;
+                case ZoneKind.Open:
+                    return KlondikeZoneMgr.Inst.openZone;
+                default:
+                    return null;
+            }
+        }
+
+        //zone_id to kind, offIndex is the position inside that kind (0 for open and close).
+        //Needs no Inst. When the kind is None, offIndex has no meaning.
+        public static ZoneKind GetZoneKind(int zId, out int offIndex)
+        {
+            // Ranges are tested from the highest base down, so 23 is Put with offset 3 and 33 is
+            // User with offset 3. An offset past a range's count gives None instead of spilling
+            // into the next range, and ids 0 and 3 to 9 also give None.
+            offIndex = 0;
             if (zId >= cUserZoneIDBase)
             {
                 offIndex = zId - cUserZoneIDBase;
                 if (offIndex >= ZoneUserMgr.cMaxUserZone)
                 {
-                    return null;
+                    return ZoneKind.None;
                 }
-                return ZoneUserMgr.Inst.userZones[offIndex];
+                return ZoneKind.User;
                 
             }
             if (zId >= cPutZoneIDBase)
@@ -53,9 +86,9 @@
                 offIndex = zId - cPutZoneIDBase;
                 if (offIndex >= KlondikeZoneMgr.cPutZoneCount)
                 {
-                    return null;
+                    return ZoneKind.None;
                 }
-                return KlondikeZoneMgr.Inst.putZones[offIndex];
+                return ZoneKind.Put;
                 
             }
             if (zId >= cCollectZoneIDBase)
@@ -63,20 +96,20 @@
                 offIndex = zId - cCollectZoneIDBase;
                 if (offIndex >= KlondikeZoneMgr.cCollectZoneCount)
                 {
-                    return null;
+                    return ZoneKind.None;
                 }
-                return KlondikeZoneMgr.Inst.collectZones[offIndex];
+                return ZoneKind.Collect;
                 
             }
             if (zId == cCloseZoneID)
             {
-                return KlondikeZoneMgr.Inst.closeZone;
+                return ZoneKind.Close;
             }
             if (zId == cOpenZoneID)
             {
-                return KlondikeZoneMgr.Inst.openZone;
+                return ZoneKind.Open;
             }
-            return null;
+            return ZoneKind.None;
         }
 
         public void OnInit()
